A local SKU and a product suite in the same profile can be given the same 对照码, because each save only considers codes of its own kind. Such a code no longer identifies one local item. Saving a code already held by the other kind should be refused with a message naming the code, even if the pair shared it before. Clearing a code must keep working.

The two save methods treat their codes as separate worlds. SavePTypeSuiteXcode looks for a clash with `select 1 from ptype_suite where xcode = @xcode and id <> @id and profileid=@profileid limit 1`, so only other suites count. SavePTypeXcode turns an empty code into null and goes straight on to bind its parameters, asking nothing about suites first. A clash between two SKUs is probably caught by the database during the update, but an index on one table cannot know about the other. Shop items are probably matched to local goods and suites through this code, so one value on both sides leaves the match ambiguous.

Take a suite that holds "A100" and a SKU being given "A100". Today nothing ahead of the SKU's try block objects, and the value probably ends up stored on both. With the check in place the method returns 输入的对照码【A100】已被商品套装使用，修改失败！ and never reaches the update. In the other direction, a suite given a code that a SKU holds passes the present query, since that reads only ptype_suite; it will get 输入的对照码【A100】已被本地商品使用，修改失败！ instead.

Both methods need the same question asked of a different table, so I put the parameter binding and the row test in one private helper, IsXcodeUsed, and let each caller pass its own fixed SQL. Widening the existing suite query with a union would cover only one direction and would lose the distinction between the messages. Both methods already return a string to their caller, so a refusal fits that contract. In the suite method I ask before BeginTransaction, so a refusal there never opens a transaction. It is still a check followed by a write, so two simultaneous saves could slip past each other; closing that would take a schema change, which is more than this needs.

Clearing has to stay possible. Both methods map an empty string to null before the check, and the helper answers false for null without running a query. The lookup is limited to the current profile, so equal codes in different profiles do not collide. Two consequences deserve attention. If a code clashes with both kinds, the new message comes first, because the cross check runs first. And where a SKU and a suite already share a code, saving it again unchanged is refused until one side changes. The comment in the suite method says that an unchanged code succeeds, which is then too broad, so I narrow it to the suite not clashing with itself.

Tests should pin down a refusal in each direction with the stored code left as it was, a successful save when only another profile uses the code, and clearing with an empty string on both sides. A code used nowhere should still return an empty string. It remains to be checked whether SaveRelation or other screens also write these codes, since this covers only the two direct saves.

@@ -63,11 +63,26 @@
             return unsuccess.Count;
         }
 
+        //检查对照码是否已被占用，checkSql使用参数@profileid和@xcode
+        private bool IsXcodeUsed(string checkSql, string xcode) {
+            // A cleared code (NULL) never clashes, so no query is needed.
+            if (xcode == null) return false;
+            DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            DbHelper.AddParameter("@xcode", xcode);
+            return DbHelper.SelectFirstRow(checkSql) != null;
+        }
+
         //保存本地商品对照码
         [WebMethod]
         public string SavePTypeXcode(ulong skuId, string xcode) {
             // An empty code is stored as NULL, clearing the SKU's code.
             if (string.IsNullOrEmpty(xcode)) xcode = null;
+            // SKUs and suites share one code space within a profile, so a code held by a suite
+            // is refused here.
+            string checkSuiteSql = "select 1 from ptype_suite where xcode = @xcode and profileid=@profileid limit 1";
+            if (IsXcodeUsed(checkSuiteSql, xcode)) {
+                return string.Format("输入的对照码【{0}】已被商品套装使用，修改失败！", xcode);
+            }
             try {
                 DbHelper.AddParameter("@id", skuId);
                 DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -90,11 +105,16 @@
             // Empty input clears the code as NULL; since xcode = NULL matches no row in SQL,
             // clearing never counts as a duplicate.
             if (string.IsNullOrEmpty(xcode)) xcode = null;
+            // A code held by a local SKU is refused before the transaction is opened.
+            string checkSkuSql = "select 1 from ptype_sku where xcode = @xcode and profileid=@profileid limit 1";
+            if (IsXcodeUsed(checkSkuSql, xcode)) {
+                return string.Format("输入的对照码【{0}】已被本地商品使用，修改失败！", xcode);
+            }
             string errMsg = string.Empty;
             DbHelper.BeginTransaction();
             try {
-                // The check skips the suite itself (id <> @id), so saving an unchanged code
-                // succeeds; a clash returns a message without running the update.
+                // The check skips the suite itself (id <> @id), so an unchanged code does not
+                // clash with itself; a clash returns a message without running the update.
                 string checkXcodeSql = @"select 1 from ptype_suite where xcode = @xcode and id <> @id and profileid=@profileid limit 1";
                 DbHelper.AddParameter("@id", suiteId);
                 DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
